Stop on CheckMgr does not reliably end the work it is meant to drop. If new files are added while an old one is still being hashed, the old file's end callback still arrives, and a finish callback set for the new files can be lost. Callbacks already handed to the main thread also run after Stop.

Once Stop is called, no begin, end or finish callback from earlier work should run, including a finish callback set before Stop while nothing was being hashed. Files added and finish callbacks set afterwards must behave normally. Stop should not cause an empty-queue exception to be logged.

Stop currently does two things: it sets _bStop and it clears the queue under the lock. The worker is supposed to notice the flag at a few points in its loop and leave the pass. The trouble is that StartTask sets the same flag back to false, and AddTask ends by calling StartTask. The flag therefore says whether the manager is stopped right now, while the worker needs to know whether the particular file in its hands has been dropped.

Take a concrete sequence. The worker is hashing a.bin, the main thread calls Stop, and straight after that it calls AddTask for b.bin. Stop sets _bStop to true, AddTask sets it to false through StartTask, and only then does the hash of a.bin complete. The check after hashing reads false, so the end callback of a.bin is posted with its MD5. The caller has asked for that work to go away and gets its result anyway, mixed in with the new batch.

The opposite timing loses something instead. Suppose the caller calls Stop, assigns a new _AllFinish, and the hash of a.bin completes just before AddTask runs. The worker sees _bStop as true and breaks out, and the end of the pass takes _AllFinish with Interlocked.Exchange before it looks at the flag. The callback it takes is the new one. Because _bStop is still true, it is not posted, and because it has been exchanged for null, it is gone. The new files are then hashed and nobody is told that they are finished.

There is a third gap even when the flag is read at the right moment. Begin, end and finish callbacks go through QueueOnMainThread, so there is probably a delay between posting and running. A callback posted just before Stop is beyond the reach of any check made on the worker, and it runs after Stop has returned. Code that stops checking in order to tear something down is exactly the code that gets hurt by this.

All three come from using one resettable flag as the identity of the work. I want a value that only moves forward: a count raised by every Stop. The worker remembers the count it sees when it takes an entry, and a callback may run only while that count is still the current one. AddTask and StartTask never touch the count, so adding new files cannot bring old ones back to life.

In the first sequence, a.bin is taken with a remembered count of 0. Stop raises _StopCount to 1, and AddTask clears _bStop but leaves the count at 1. When the hash completes, 0 is compared with 1 and the end callback is not posted. If b.bin is then taken, it remembers 1, and both of its callbacks pass the comparison as long as nobody calls Stop again.

The count has to be read in the same locked block as the Dequeue. Stop raises it and clears the queue in one locked block too, so an entry is either removed by Stop or taken under a count that a later Stop will make stale. Reading the count after leaving the lock would open a small window in which a dropped entry picks up the new value. I do not need to store the count in the entry at queueing time, because whatever is in the queue has by definition survived the latest Stop.

For callbacks already on their way, the comparison has to happen on the main thread as well. I wrap the callback in a small delegate that compares the counts again just before calling it. When Stop is called on the main thread, that makes the promise exact: once it returns, nothing older can start. If some other thread calls Stop, a callback that has already passed the comparison can still be running, which no check of this kind can prevent.

I considered making the comparison and the posting one step by calling QueueOnMainThread while holding the queue lock. That would be risky. LoomMgr may hold a lock of its own while it runs callbacks, which I would have to check, and a callback that calls AddTask would then want the queue lock while the worker wants the other one. The second comparison on the main thread gives the same guarantee without nesting locks, so posting stays outside.

The finish callback needs its own rule. Stop itself now sets _AllFinish to null, so whatever was assigned earlier is discarded there and then. The end of a pass no longer consumes the callback while _bStop is true; it leaves it alone, since anything found at that point was assigned after Stop. In the second sequence, the new callback survives the end of the old pass, b.bin is hashed in the next one, and the callback is posted after it.

The end of the pass must also check that the queue is empty. AddTask can slip in after the worker has last read a count of zero and before it reaches the finish step, and by then _bStop is false again. Without the check, the finish callback would be announced before the new file has even been taken. When entries are waiting, leaving the callback is safe, because StartTask signals the event after the queueing and the worker comes round again. Both conditions and the exchange sit in one locked block, and StartTask clears _bStop under the same lock.

One consequence is visible to callers. Today, if the worker is idle when Stop is called, an _AllFinish assigned earlier stays in place and fires with the next batch. From now on it is discarded, in line with the rest of the earlier work. A caller who wants to be told about the new files assigns the callback after Stop. The AddTask calls in ResMgr pass a path or file first and keep the same signature, so they need no change.

The dequeue can also become simpler. At present, Dequeue on a queue that Stop has just emptied throws, the exception is logged, and the count is refreshed under a nested lock on the same object. Checking the count inside the lock before dequeuing covers that ordinary case without an exception. The catch around hashing stays, so a file that cannot be read is still logged and the loop carries on. The early breaks on _bStop inside the loop go away, because the emptied queue and the remembered count do their work more precisely.

Tests should hold the worker inside a hash with a large or blocked file and pin down both orders: Stop then AddTask before the hash completes, and Stop, assign _AllFinish, let the hash complete, then AddTask. In each, the old end callback must never run, and the new end and finish callbacks must each run once. Another case should call Stop after a callback has been posted but before the main thread gets to it, and expect silence. A plain batch with no Stop should still deliver begin, end and finish in that order.

@@ -4,8 +4,8 @@
  * The worker wakes, empties the queue one entry at a time, hashes each file with
  * utils.GetMD5FromFile, and posts the begin and end callbacks through LoomMgr. Once the queue is
  * empty it posts the one-shot _AllFinish callback. Awake starts the thread, Stop drops pending
- * work, and OnDestroy ends the thread; every read or change of the queue happens under a lock on
- * the queue itself.
+ * work together with all callbacks that belong to it, and OnDestroy ends the thread; every read or
+ * change of the queue happens under a lock on the queue itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Shared by the calling thread and the worker; it doubles as its own lock object.
+    /// Shared by the calling thread and the worker; it doubles as its own lock object, and that
+    /// lock also guards _StopCount.
     /// </summary>
     private Queue<CheckEntry> _AllCheckEntries = new Queue<CheckEntry>();
     /// <summary>
@@ -36,11 +37,21 @@
     /// </summary>
     private AutoResetEvent _AutoEvent = new AutoResetEvent(true);
     private bool _bRun = false;
+    /// <summary>
+    /// True from Stop or Done until the next StartTask or Init. A pass that ends in the meantime
+    /// leaves _AllFinish alone.
+    /// </summary>
     private bool _bStop = false;
+    /// <summary>
+    /// Raised by every Stop and never lowered. The worker remembers the value it saw when it took
+    /// a piece of work, and the callbacks of that work run only while the value is unchanged.
+    /// </summary>
+    private int _StopCount = 0;
     private Thread _Thread;
     /// <summary>
     /// Taken with Interlocked.Exchange at the end of a pass, so each assignment fires at most once.
-    /// If a pass ends while stopped, the callback is still cleared without being posted.
+    /// Stop discards a callback assigned before it; one assigned after it is kept for the work that
+    /// is added next.
     /// </summary>
     public Action<object> _AllFinish;
 
@@ -71,16 +82,19 @@
     }
 
     /// <summary>
-    /// Clears the queue and makes the worker leave its current pass. A file already being hashed
-    /// finishes hashing, but its end callback is skipped. The next AddTask clears the flag again
-    /// through StartTask.
+    /// Clears the queue and cancels every callback of the work accepted so far: those of a file
+    /// being hashed, those already posted but not yet run, and _AllFinish. A file already being
+    /// hashed finishes hashing, but its result is dropped. Work added later is not affected, even
+    /// if it is added before that file is done.
     /// </summary>
     public void Stop()
     {
-        _bStop = true;
-        lock (_AllCheckEntries)
-        {
+        lock (_AllCheckEntries)
+        {
+            _bStop = true;
+            _StopCount++;
             _AllCheckEntries.Clear();
+            _AllFinish = null;
         }
     }
 
@@ -109,48 +123,25 @@
                 }
                 while (count > 0)
                 {
-                    if (_bStop)
-                        break;
-
                     CheckEntry entry = null;
+                    int stopCount = 0;
                     lock (_AllCheckEntries)
                     {
-                        try
-                        {
-                            // Dequeue on an empty queue throws InvalidOperationException. It is
-                            // logged and the count refreshed instead of ending the thread.
-                            entry = _AllCheckEntries.Dequeue();
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.Log(e);
-                            lock (_AllCheckEntries)
-                            {
-                                count = _AllCheckEntries.Count;
-                            }
-                            continue;
-                        }
+                        // Stop may have emptied the queue since the count was read.
+                        if (_AllCheckEntries.Count == 0)
+                            break;
+                        entry = _AllCheckEntries.Dequeue();
+                        stopCount = _StopCount;
                     }
 
                     try
                     {
-                        if (_bStop)
-                            break;
-                        if (entry._CB_Begin != null)
-                        {
-                            TUnitySingleton<LoomMgr>.Ins.QueueOnMainThread(entry._CB_Begin, entry._Path);
-                        }
+                        PostCallback(entry._CB_Begin, entry._Path, stopCount);
 
                         // Hashing runs outside the lock, so AddTask is not held up while a file is
                         // being read.
                         string md5 = utils.GetMD5FromFile(entry._Path);
-                        if (_bStop)
-                            break;
-
-                        if (entry._CB_End != null)
-                        {
-                            TUnitySingleton<LoomMgr>.Ins.QueueOnMainThread(entry._CB_End, md5);
-                        }
+                        PostCallback(entry._CB_End, md5, stopCount);
                     }
                     catch (Exception e)
                     {
@@ -166,14 +157,52 @@
                 }
 
                 {
-                    Action<object> allFinish = Interlocked.Exchange(ref _AllFinish, null);
-                    // A stop that happened during the pass suppresses the finish notification.
-                    if (allFinish != null && !_bStop)
-                    {
-                        TUnitySingleton<LoomMgr>.Ins.QueueOnMainThread(allFinish, null);
-                    }
+                    Action<object> allFinish = null;
+                    int stopCount = 0;
+                    lock (_AllCheckEntries)
+                    {
+                        // While stopped, or with new entries waiting, the callback belongs to work
+                        // that is still to come, so it is left for a later pass.
+                        if (!_bStop && _AllCheckEntries.Count == 0)
+                        {
+                            allFinish = Interlocked.Exchange(ref _AllFinish, null);
+                            stopCount = _StopCount;
+                        }
+                    }
+                    PostCallback(allFinish, null, stopCount);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Posts a callback to the main thread unless Stop was called after stopCount was read. The
+    /// count is compared again right before the callback runs, so one that is already posted when
+    /// Stop is called does not run either.
+    /// </summary>
+    private void PostCallback(Action<object> callback, object param, int stopCount)
+    {
+        if (callback == null || !IsCurrent(stopCount))
+            return;
+
+        Action<object> guarded = delegate (object arg)
+        {
+            if (IsCurrent(stopCount))
+                callback(arg);
+        };
+        // Posted outside the queue lock, so that a callback calling AddTask or Stop cannot end up
+        // in a deadlock with the worker.
+        TUnitySingleton<LoomMgr>.Ins.QueueOnMainThread(guarded, param);
+    }
+
+    /// <summary>
+    /// True while no Stop has happened since stopCount was read.
+    /// </summary>
+    private bool IsCurrent(int stopCount)
+    {
+        lock (_AllCheckEntries)
+        {
+            return stopCount == _StopCount;
         }
     }
 
@@ -190,11 +219,15 @@
         StartTask();
     }
     /// <summary>
-    /// Clearing _bStop first lets new work run after an earlier Stop.
+    /// Clearing _bStop first lets the worker post _AllFinish again after an earlier Stop. It does
+    /// not revive work that Stop has dropped.
     /// </summary>
     public void StartTask()
     {
-        _bStop = false;
+        lock (_AllCheckEntries)
+        {
+            _bStop = false;
+        }
         _AutoEvent.Set();
     }
 
